Removing an asset or a single line from a count ticket cannot be taken back. The model remembers only the key or the line id for the next save, while the lines, their counts and the inventory waiting to be counted are gone. One wrong removal means counting again or reloading the ticket and losing other unsaved work.

Callers should be able to ask whether there is a removal to undo, and to undo removals newest first until the pending ones are cleared. Undoing must bring back the same entries in their old places, with matching summaries, and stop reporting them as removed. Existing removal behaviour must stay as it is.

A removal is a one-way step today. RemoveAll walks the to-count list and the line list, calls RemoveAt on each entry whose asset matches, and keeps only the key in _removedInvKeys. RemoveLine does the same on a smaller scale: it keeps toRemove.Id in _removedLineIds and takes the line out of LineList. Both records exist to tell a save what to delete, and neither is enough to rebuild what was there.

The data that is lost is the data that cost effort. A line carries a count that somebody took on the floor, and an asset can have several of them. Once RemoveAt has run, this class holds no reference to the line at all. The form that drives it calls RemoveAll with a summary's key and, on save, passes RemovedInvKeys and RemovedLineIds to the service and then calls ClearRemoved. So there is a clear window between a removal and its save in which undoing is harmless, because nothing has been deleted in storage yet.

I could let a caller put things back by hand with AddLine, but that only gets halfway. The line would return at the end of the list, and its id would still sit in _removedLineIds, so the save would receive it both as a line to keep and as a line to delete. The same goes for a key in _removedInvKeys. Those lists are private and exposed only as IEnumerable, so the model has to do the undoing itself.

The shape I settle on is a stack of removals. Each one holds the asset, whether it was a whole-asset removal, the entries taken out with the index each one had, and the summary with its index. UndoRemove pops the newest and reverses it, and CanUndoRemove says whether there is one, so a form can enable or disable a command. UndoRemove returns false when there is nothing to do, which suits a button click better than an exception would.

Undoing strictly newest first is deliberate. A method that restores a chosen key would have to search _removedInvKeys for it, which depends on how InventoryKey compares, and would have to decide which of two removals of the same asset is meant. With a stack, each push goes along with exactly one Add to one of the two lists, so the entry to take back is always the last one in that list. RemoveAt with Count - 1 is then exact, even if the same key or id has been recorded twice.

Take to-count entries [A] and lines [A:3, B:5, A:2], and call RemoveAll for A. Under the present code the to-count list ends up empty, the lines are [B:5], the key for A is recorded, and the counts 3 and 2 are unreachable. Under the new code the lists end up the same, but the removal also holds A:2 at index 2 and A:3 at index 0, in that order because the loop runs backwards. Undoing walks that record in reverse: A:3 goes in at 0, giving [A:3, B:5], then A:2 goes in at 2, giving [A:3, B:5, A:2]. The to-count entry returns to index 0 and the key for A is no longer reported.

The backwards loop is what makes the indexes trustworthy. An entry removed at i has not been shifted by the removals before it, since those were all at higher positions, so i is its original position. Putting back the lowest position first means every later insert lands where it should. If other entries have left the list in the meantime, an index can lie past the end, so I cap it at the current count and the entry goes last instead of throwing.

Summaries need care because of timing. The existing note in RemoveAll says that the asset's summary is dropped once nothing remains for it, and the removal of the last line probably drops it even earlier through the list's change event. So I capture the summary before the first RemoveAt. On undo I put that same object back at its old index before any entry returns. If I left it to the normal path, a fresh summary would probably be fetched from the service and added at the end, which costs a call and moves the row the user was looking at.

If the asset already has a summary when the undo runs, for example because another line for it is still present, I leave that one alone and do not insert a second. In either case UpdateSummary runs for the asset at the end, so the total should follow the entries that are in the lists by then, including any line added since the removal.

Work done between the removal and the undo can overlap with it. Suppose A is removed, then put back on the to-count list as a new entry, and then the removal is undone. Simply inserting the old entry would leave A waiting twice, which AddToCount probably exists to prevent. The newer entry came after a removal that has not been cleared, so it has presumably not been saved, while the older one may be stored already. I therefore drop the newer entry and restore the older one, but only if the removal took a to-count entry at all. Otherwise the newer one stays.

Lines behave differently, because several lines per asset are normal. A line added since the removal stays next to the restored ones. The one case to guard is a caller that has added the very same line back through AddLine. I compare ids and skip a line that is already present, so it does not appear twice, and its id still leaves the removed list.

RemoveLine has a quirk that I keep: it records the id even when the line is not in LineList. To learn the position I replace LineList.Remove with IndexOf and RemoveAt, which has the same effect on the list. For an unknown line the index is -1, the list is untouched and the id is still recorded. The removal is pushed too, holding no line, so undoing it only takes the id back. Not pushing it would break the pairing between the stack and the list of ids.

A RemoveAll that finds nothing records no key today, and it pushes nothing either. ClearRemoved has to empty the stack along with the two lists. After a save the deletions are real, and restoring lines without their recorded ids would bring the view out of step with storage. Past that point CanUndoRemove is false. Everything a caller does now gives the same results as before, and the form still has to be given a command that uses the new members.

Tests should pin down the round trip for lines [A:3, B:5, A:2]: same objects, same order, same summary position, no key reported. They should also cover a RemoveLine followed by a RemoveAll of the same asset, undone in turn; an undo after the asset was put back on the to-count list, which must leave one waiting entry; an undo of a line that was never in the list; an index past the end of a shortened list; and ClearRemoved followed by an undo that returns false and changes nothing. Assets with a to-count entry and no lines deserve their own case, since no line event fires for them.

@@ -14,6 +14,9 @@
 	{
 		private List<InventoryKey> _removedInvKeys;
 		private List<Guid> _removedLineIds;
+		// The removals that can still be undone, newest on top. Each one is paired with one entry
+		// in _removedInvKeys or _removedLineIds, recorded in the same order.
+		private readonly Stack<Removal> _removals = new Stack<Removal>();
 
 		/// <summary>
 		///		Get the remove from count ticket inventory items. 
@@ -24,6 +27,11 @@
 		///   Get the removed count lines.
 		/// </summary>
 		public IEnumerable<Guid> RemovedLineIds => _removedLineIds;
+
+		/// <summary>
+		///   Gets whether there is a removal that can still be undone.
+		/// </summary>
+		public bool CanUndoRemove => _removals.Count > 0;
 
 		/// <summary>
 		///   Gets the ticket the model was built from.
@@ -99,6 +107,9 @@
 		public void RemoveAll(InventoryKey key)
 		{
 			var asset = AssetFactory.Create(key);
+			// The summary is captured before anything is removed, because removing the last line
+			// already drops it.
+			var removal = CaptureRemoval(asset, true);
 			var removeCount = 0;
 			// The loop runs backwards so that RemoveAt does not shift items the loop has not
 			// reached yet. The same applies to the LineList loop.
@@ -109,6 +120,7 @@
 				// builds an equal asset is removed.
 				if (asset == current)
 				{
+					removal.ToCount.Add(new RemovedItem<ToCountView>(i, ToCount[i]));
 					ToCount.RemoveAt(i);
 					removeCount++;
 				}
@@ -119,6 +131,7 @@
 				var current = LineList[i].Asset;
 				if (asset == current)
 				{
+					removal.Lines.Add(new RemovedItem<LineView>(i, LineList[i]));
 					LineList.RemoveAt(i);
 					removeCount++;
 				}
@@ -129,6 +142,7 @@
 			if (removeCount > 0)
 			{
 				_removedInvKeys.Add(key);
+				_removals.Push(removal);
 			}
 
 			// No lines or to-count entries remain for the asset at this point, so this drops its
@@ -144,10 +158,54 @@
 		/// <exception cref="ArgumentException"></exception>
 		public void RemoveLine(LineView toRemove)
 		{
-			// The id is recorded even when the line is not in LineList.
+			var removal = CaptureRemoval(toRemove.Asset, false);
+			// The id is recorded even when the line is not in LineList. The removal then holds no
+			// line, and undoing it only takes the id back.
 			_removedLineIds.Add(toRemove.Id);
-			LineList.Remove(toRemove);
+			var index = LineList.IndexOf(toRemove);
+			if (index >= 0)
+			{
+				removal.Lines.Add(new RemovedItem<LineView>(index, LineList[index]));
+				LineList.RemoveAt(index);
+			}
+
+			_removals.Push(removal);
 			UpdateSummary(toRemove.Key);
+		}
+
+		/// <summary>
+		///   Undo the most recent RemoveAll or RemoveLine that has not been cleared.
+		///   The removed entries return to their former positions, and the key or
+		///   line id is no longer reported as removed.
+		/// </summary>
+		/// <returns>True if a removal was undone, false if there was none.</returns>
+		/// <exception cref="InvalidOperationException"></exception>
+		/// <exception cref="ArgumentException"></exception>
+		public bool UndoRemove()
+		{
+			if (!CanUndoRemove)
+			{
+				return false;
+			}
+
+			var removal = _removals.Pop();
+			// Removals are undone newest first, so the entry to take back is always the last one.
+			if (removal.IsWholeAsset)
+			{
+				_removedInvKeys.RemoveAt(_removedInvKeys.Count - 1);
+			}
+			else
+			{
+				_removedLineIds.RemoveAt(_removedLineIds.Count - 1);
+			}
+
+			// The summary goes first, so that restoring the lines finds it instead of creating
+			// a new one.
+			RestoreSummary(removal);
+			RestoreToCount(removal);
+			RestoreLines(removal);
+			UpdateSummary(removal.Asset);
+			return true;
 		}
 
 		/// <summary>
@@ -199,6 +257,8 @@
 			// no longer reported.
 			_removedInvKeys.Clear();
 			_removedLineIds.Clear();
+			// Saved removals can no longer be undone here.
+			_removals.Clear();
 		}
 
 		/// <summary>
@@ -217,6 +277,91 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		///   Start the record of a removal, with the summary the asset has now.
+		/// </summary>
+		/// <param name="asset">The asset that is about to lose entries.</param>
+		/// <param name="isWholeAsset">True for RemoveAll, false for a single line.</param>
+		/// <returns>The removal, without any removed entries yet.</returns>
+		private Removal CaptureRemoval(Asset asset, bool isWholeAsset)
+		{
+			var summary = FindSummaryByAsset(asset);
+			return new Removal
+			{
+				Asset = asset,
+				IsWholeAsset = isWholeAsset,
+				Summary = summary,
+				SummaryIndex = SummaryList.IndexOf(summary)
+			};
+		}
+
+		/// <summary>
+		///   Put the summary back, unless the asset has one.
+		/// </summary>
+		/// <param name="removal">The removal being undone.</param>
+		private void RestoreSummary(Removal removal)
+		{
+			if (removal.Summary == null || FindSummaryByAsset(removal.Asset) != null)
+			{
+				return;
+			}
+
+			var index = Math.Min(removal.SummaryIndex, SummaryList.Count);
+			SummaryList.Insert(index, removal.Summary);
+		}
+
+		/// <summary>
+		///   Put the removed to count entries back.
+		/// </summary>
+		/// <param name="removal">The removal being undone.</param>
+		private void RestoreToCount(Removal removal)
+		{
+			if (removal.ToCount.Count == 0)
+			{
+				return;
+			}
+
+			// An entry added for the asset since the removal gives way to the original, so that
+			// the asset is not waiting to be counted twice.
+			for (var i = ToCount.Count - 1; i >= 0; i--)
+			{
+				if (removal.Asset == ToCount[i].Asset)
+				{
+					ToCount.RemoveAt(i);
+				}
+			}
+
+			PutBack(ToCount, removal.ToCount);
+		}
+
+		/// <summary>
+		///   Put the removed lines back, except those that were added again since.
+		/// </summary>
+		/// <param name="removal">The removal being undone.</param>
+		private void RestoreLines(Removal removal)
+		{
+			var missing = removal.Lines
+				.Where(removed => LineList.All(line => line.Id != removed.Item.Id))
+				.ToList();
+			PutBack(LineList, missing);
+		}
+
+		/// <summary>
+		///   Insert removed items at the positions they had.
+		/// </summary>
+		/// <param name="list">The list the items came from.</param>
+		/// <param name="removed">The items, in the order they were removed.</param>
+		private static void PutBack<T>(IList<T> list, IList<RemovedItem<T>> removed)
+		{
+			// Items were removed from the highest position down, so they return lowest first.
+			for (var i = removed.Count - 1; i >= 0; i--)
+			{
+				// The list may have become shorter since the removal.
+				var index = Math.Min(removed[i].Index, list.Count);
+				list.Insert(index, removed[i].Item);
+			}
 		}
 
 		/// <summary>
@@ -397,5 +542,33 @@
 			};
 			return ret;
 		}
+
+		/// <summary>
+		///   An item taken out of a list, with the position it had.
+		/// </summary>
+		private class RemovedItem<T>
+		{
+			public int Index { get; }
+			public T Item { get; }
+
+			public RemovedItem(int index, T item)
+			{
+				Index = index;
+				Item = item;
+			}
+		}
+
+		/// <summary>
+		///   Everything needed to undo one RemoveAll or RemoveLine.
+		/// </summary>
+		private class Removal
+		{
+			public Asset Asset { get; set; }
+			public bool IsWholeAsset { get; set; }
+			public SummaryView Summary { get; set; }
+			public int SummaryIndex { get; set; }
+			public List<RemovedItem<ToCountView>> ToCount { get; } = new List<RemovedItem<ToCountView>>();
+			public List<RemovedItem<LineView>> Lines { get; } = new List<RemovedItem<LineView>>();
+		}
 	}
 }
